A thrown player is only put into LieDown by water or by Ground-layer terrain close beneath them. Someone who ends up on a tall prop, on another character or on anything else too high above the ground stays in the thrown state for as long as they lie there, although the throw is plainly over. A thrown body that has lain practically still for about a second should go to LieDown too, whatever it rests on. Ordinary ground landings and water must keep their present timing, and a body still in flight, including at the top of its arc, must not be cut short.

The thrown state has two ways out of its own. Water moves the player to LieDown at once, and a ray of 1.2 units straight down from COMP, masked to LayerManager.Ground, starts the coroutine that does the same after 0.5 s. Nothing else in Update looks at whether the throw is over. If the ray keeps missing, each Update fast-resumes balance, calls NoAction, casts the ray again and leaves the state as it was.

That is fine while the body is flying, but the ray answers a narrower question than the one that matters. It asks whether Ground is close below, not whether the body has stopped. Take a player who settles on a crate with COMP 2.3 units above the terrain. If the crate is not on the Ground layer, the ray passes through it and ends 1.1 units short of the terrain. The next Update gives the same answer, and so does every later one, until something outside this state moves the body or changes the state.

The obvious remedy is to widen the layer mask or lengthen the ray, and I don't like either. A wider mask starting at COMP could hit the player's own colliders, so it would need a list of layers to leave out, and that list would need care whenever a prop layer is added. A longer ray would make ordinary landings trigger earlier and higher, which changes throws that work today. A plain limit on air time is simple, but it would cut off a long fall while still leaving a settled body waiting for the whole limit.

So I want to detect rest itself. COMP is already the point the landing ray starts from, so its position is the natural thing to watch. I remember a reference position and count the time COMP stays within 0.15 units of it. When it strays further, the reference moves to the current position and the count starts again. Once the count reaches 1 s, the body is at rest and goes to LieDown.

I prefer a reference point to a speed worked out from one Update to the next. Rendered frames and physics steps need not line up, so a per-frame speed can read zero on one frame and jump on the next. A drift radius is indifferent to that, and it also tolerates the small jitter of a ragdoll that is still getting balance back through FastResume. Comparing squared lengths is enough, since only the threshold matters.

The top of the arc is the case that could go wrong, because a body thrown straight up is slow there. The worst reference point is 0.15 below the peak on the way up: the body rises 0.15, then falls 0.3 before it leaves the radius. At Unity's default gravity that takes about 0.42 s, well under the 1 s required. Sideways movement only shortens it. If the project runs with much weaker gravity, the two constants should be checked again.

Order matters for the existing behaviour. The ray is still tried first, so a player on a low crate with COMP 0.8 above Ground still gets the 0.5 s landing, and the rest check is not reached. Once the landing has begun, _delayChange is set and Update has nothing more to decide, so it returns there and the two routes cannot both be running for one throw. Water is tested at the top of Update, ahead of all this, and keeps its immediate switch. For the 2.3 case, LieDown now follows about 1 s after COMP stops straying, where today it never follows from this state.

PlayerCtrl builds one ThrowInAirState and keeps it in a field, so the same object probably serves every throw of that player. The reference position and the count therefore have to be reset in Start beside _delayChange. Otherwise a second throw could inherit most of a second from the first and end too soon. The class comment at the top also needs a sentence for the new way out.

One limit remains. Rest is measured in world space, so a body carried along by a moving platform keeps leaving the radius and is not counted as still. Handling that would mean knowing what the body lies on, which goes well beyond this need.

A test should pin four things: a body held still out of reach of Ground goes to LieDown after 1 s and not before; a drift beyond 0.15 restarts the count; a landing on Ground still takes 0.5 s; and a second throw starts from zero. It is also worth checking in play that the balance forces don't sway COMP by more than 0.15 on an uneven prop, since that would keep restarting the count.

@@ -2,6 +2,8 @@
  * State after being thrown. Start stops pathing and makes the root, body and head limp while the
  * limbs keep PoseOn. Update moves to LieDown at once in water; otherwise it fast-resumes balance
  * and, once ground is within 1.2 below COMP, starts a 0.5 s coroutine that moves to LieDown.
+ * A body that lies still for 1 s where no such ground is found, on a prop or another player for
+ * example, moves to LieDown as well.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,26 @@
 	/// Set when the landing coroutine starts, so Update starts it only once per Start.
 	/// </summary>
 	private bool _delayChange;
+
+	/// <summary>
+	/// How far COMP may drift from _restPosition and still count as lying still.
+	/// </summary>
+	private const float RestRadius = 0.15f;
+
+	/// <summary>
+	/// Seconds COMP must stay within RestRadius. Longer than a body lingers at the top of its arc.
+	/// </summary>
+	private const float RestTime = 1f;
+
+	/// <summary>
+	/// Where COMP was when the current still period began.
+	/// </summary>
+	private Vector3 _restPosition;
+
+	/// <summary>
+	/// Seconds COMP has stayed within RestRadius of _restPosition.
+	/// </summary>
+	private float _restTimer;
 
 	public ThrowInAirState(PlayerState name, PlayerCtrl ctrl) : base(name, ctrl)
 	{
@@ -37,6 +59,8 @@
 	{
 		base.Start();
 		this._delayChange = false;
+		// The state object is reused, so a new throw must not inherit the last still period.
+		ResetRest();
 		// AIPath has no null guard here and must be set.
 		this._ctrl.AIPath.Stop();
 		SetRagdoll();
@@ -75,6 +99,31 @@
 		this._ctrl.JointComp.Foot_L.Joint.angularYZDrive = this._ctrl.JointComp.PoseOn;
 	}
 
+	/// <summary>
+	/// Begins a new still period at the current COMP position.
+	/// </summary>
+	private void ResetRest()
+	{
+		this._restPosition = this._ctrl.JointComp.COMP.position;
+		this._restTimer = 0f;
+	}
+
+	/// <summary>
+	/// Advances the still period and returns true once it has lasted RestTime.
+	/// Drifting out of RestRadius starts it again.
+	/// </summary>
+	private bool UpdateRest(float deltaTime)
+	{
+		Vector3 drift = this._ctrl.JointComp.COMP.position - this._restPosition;
+		if (drift.sqrMagnitude > RestRadius * RestRadius)
+		{
+			ResetRest();
+			return false;
+		}
+		this._restTimer += deltaTime;
+		return this._restTimer >= RestTime;
+	}
+
 	public override void Update()
 	{
 		// Water wins over landing and switches to LieDown straight away.
@@ -85,10 +134,21 @@
 		}
 		this._ctrl.BalanceComp.FastResume(Time.deltaTime);
 		this._ctrl.AnimatorComp.NoAction();
+		// The landing coroutine is already running and will make the switch.
+		if (this._delayChange)
+		{
+			return;
+		}
 		// A 1.2-unit ray straight down from COMP, on the Ground layer only.
-		if (!this._delayChange && Physics.Raycast(this._ctrl.JointComp.COMP.position, Vector3.down, 1.2f, (1 << LayerManager.Ground)))
+		if (Physics.Raycast(this._ctrl.JointComp.COMP.position, Vector3.down, 1.2f, (1 << LayerManager.Ground)))
 		{
 			this._ctrl.StartCoroutine(DelayLieDown());
+			return;
+		}
+		// No ground in reach, but the body may have settled on something else.
+		if (UpdateRest(Time.deltaTime))
+		{
+			this._ctrl.SetBalanceState(PlayerState.LieDown);
 		}
 	}
 
